Finding resource files always searches the given folder and every folder beneath it. There is no way to list only the files sitting directly in one folder, for example when resx files in nested project folders should be left out. The top-level-only search should return null on no match and handle errors exactly as the recursive search does.

GetFilesInAllDirectories hard-codes SearchOption.AllDirectories in its Directory.EnumerateFiles call. Searching a folder for "strings*.resx" therefore always returns matches from every subfolder too. The rest of the method is behaviour worth keeping: a null or empty path throws LocalisationEditorException, no match gives null rather than an empty array, and DirectoryNotFoundException or UnauthorizedAccessException are logged and rethrown as LocalisationEditorException. A caller that wants only one folder's files has no option short of filtering the paths afterwards.

The obvious shortcut is a bool parameter on GetFilesInAllDirectories. That would make a method named for searching all directories sometimes search just one, which reads badly at call sites. Instead I move the body into a private GetFiles that takes the SearchOption. GetFilesInAllDirectories forwards SearchOption.AllDirectories, so the extension's call and the tests that expect null for "none*.resx" get exactly what they get today. A new public GetFilesInDirectory forwards SearchOption.TopDirectoryOnly. Sharing one body keeps the guards, the null-on-empty rule, the log lines and the exception texts identical between the two, rather than maintaining two copies of the try/catch.

Take a folder holding Strings.resx at the top and Sub/Strings.en.resx below it. With the pattern "strings*.resx", GetFilesInAllDirectories returns both paths today and still will. GetFilesInDirectory returns only the top-level Strings.resx. If the folder held only Sub/Strings.en.resx, the new method returns null, not an empty array, because it goes through the same Count() < 1 check. An empty path still throws "Invalid operation: given path is empty!" from either entry point.

The existing doc comment on GetFilesInAllDirectories stays accurate, and the new method gets its own comment saying it skips subfolders. Tests should check that a file in a subfolder is missed by the top-level search and found by the recursive one, that a folder whose only matches are nested gives null, and that a missing folder still surfaces as LocalisationEditorException.

@@ -56,11 +56,15 @@
         /// </summary>
         public static string[] GetFilesInAllDirectories(string resourcePath, string searchPattern)
         {
+            return GetFiles(resourcePath, searchPattern, SearchOption.AllDirectories);
+        }
+        private static string[] GetFiles(string resourcePath, string searchPattern, SearchOption searchOption)
+        {
             try
             {
                 if (resourcePath != null && resourcePath != string.Empty)
                 {
-                    string[] foundFiles = Directory.EnumerateFiles(resourcePath, searchPattern, SearchOption.AllDirectories).ToArray();
+                    string[] foundFiles = Directory.EnumerateFiles(resourcePath, searchPattern, searchOption).ToArray();
 
                     if (foundFiles.Count() < 1)
                     {
@@ -80,6 +84,14 @@
                 Logger.LogError("GetAllFilesInallFirectories: Unauthorized access exception was thrown!", e);
                 throw new LocalisationEditorException("Unauthorized acces to a file or directory!", e);
             }
+        }
+        /// <summary>
+        /// Like GetFilesInAllDirectories, but searches only the folder itself and none of its
+        /// subfolders. Returns null when nothing matches and handles errors the same way.
+        /// </summary>
+        public static string[] GetFilesInDirectory(string resourcePath, string searchPattern)
+        {
+            return GetFiles(resourcePath, searchPattern, SearchOption.TopDirectoryOnly);
         }
         /// <summary>
         /// Accepts a file name of two or three dot parts, ending in exactly "resx", that exists on
